A subsection knows its title, whether it has unsaved changes and how many errors it holds, but it offers nothing a view can show directly that combines them. Each view has to assemble the three values and pick the wording itself, which invites inconsistent labels. We want each subsection to offer two bindable, read-only texts: a short status, such as "2 errors, unsaved changes", and its title followed by that status in parentheses. Both must stay current whenever the title, save flag or error count changes. Title itself must keep its plain value, and saved projects must not gain any new data.

The subsection holds three separate facts that belong together on screen: Title, SubSectionRequiresSave and SubSectionErrorCount. Each setter does one thing, which is to pass the new value to SetProperty for its own property. Nothing combines them, so a view that wants "Costs" to read as "Costs (2 errors, unsaved changes)" has to bind all three and invent the wording, the plural and the separator. That phrasing depends only on state this class owns, so I want it here, once, next to the values it describes.

The tempting shortcut is to decorate Title itself, and I reject it. CreateViewModel builds a new subsection by copying Title from an existing one, so any suffix baked into the title would travel into the copy and then be decorated again. Title therefore keeps exactly the value it is given, and the decorated form becomes a separate property, SubSectionHeader. The bare status is worth having alone, for a tooltip or a status line, so I expose it as SubSectionStatusText. The SubSection prefix follows the save flag and error count, and makes a clash with something inherited from the base class less likely.

A second option is a pair of getters that build the string on demand. They would return the right text, but a binding would not know when to read again, because the setters announce only their own property. I prefer backing fields that are written through SetProperty, the mechanism every property here already uses. One private method, UpdateDisplayState, computes both texts from the three fields, and the three setters call it after storing their own value. With a single method there is no chance of the title path and the error path formatting things differently.

Take a subsection with Title "Costs", an error count of 2 and the save flag true. Today the object can give back "Costs", 2 and true, and that is all. With the new method the status is "2 errors, unsaved changes" and the header is "Costs (2 errors, unsaved changes)". If the count then drops to 1 and the flag goes to false, the status becomes "1 error" and the header "Costs (1 error)". At zero errors with nothing to save, the status is an empty string and the header is simply "Costs", with no empty parentheses.

Order of assignment matters because the title is not serialized while the save flag and the count are. After a project is loaded, the count and the flag can arrive while Title is still null, and MainWindowViewModel assigns it from the template later. When the title is null or empty, the header returns it as it stands, so a view never shows a suffix hanging off nothing. Because the Title setter also refreshes the texts, the header picks up the loaded count and flag as soon as the title lands. The status does not depend on the title and is correct even before that.

Saved data must not change. Both new properties have only a getter and carry IgnoreDataMember, the attribute this class already uses for members it keeps out of storage. They can always be rebuilt from the title and the two stored values, so writing them out would only create something that could disagree with its source. The opening comment lists what is and is not serialized, so it has to mention the two texts as well.

Validation in CreateViewModel sets the count to 0 and then increments it once per problem. Every step goes through the setter, so the header passes through intermediate wordings such as "1 error" before reaching "2 errors". That is the same sequence the count itself already goes through, and the last value is the correct one. Controls also set the save flag to true on each change, so the method often recomputes an identical text. The work is a tiny list and a join, and SetProperty probably suppresses notifications for equal values, though that should be checked in the base class.

There is a small ordering effect to keep in mind. The setter stores and announces its own property first and refreshes the texts afterwards, so code that reacts to SubSectionErrorCount and reads the header at that very moment gets the previous header. A view bound to the header is unaffected, since it gets its own notification. A negative count has no sensible meaning, and the check for greater than zero treats it as no errors. The wording is fixed English; if the application is ever localised, there is one place to change.

Tests should pin the four combinations of errors and save flag, the singular at 1 and the plural at 2, and the header for a null title. One test should set the count and flag before the title and expect the full header once the title is assigned. Another should check that change notifications for both texts arrive when the count changes, and that Title stays undecorated throughout. A serialization round trip should show that neither new property appears in the output.

@@ -3,7 +3,8 @@
  * objects. Controls set SubSectionRequiresSave to true whenever the user changes an input, giving
  * one dirty flag per subsection, and this class never clears it. The title, contextual help page
  * and the ParentSection back-pointer are not serialized. The ID, order, controls, save flag and
- * error count are.
+ * error count are. The status text and header are worked out here from the title, save flag and
+ * error count whenever one of those changes, and are not serialized either.
  */
 using ZALSALIN.DocGen.Utility;
 using System;
@@ -36,7 +37,11 @@
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value, () => Title); }
+            set
+            {
+                SetProperty(ref _title, value, () => Title);
+                UpdateDisplayState();
+            }
         }
 
         /// <summary>
@@ -59,6 +64,28 @@
             set { SetProperty(ref _contextualHelpPage, value, () => ContextualHelpPage); }
         }
 
+        /// <summary>
+        /// Errors and unsaved changes in words, e.g. "2 errors, unsaved changes". Empty when there
+        /// is nothing to report.
+        /// </summary>
+        private string _subSectionStatusText = string.Empty;
+        [IgnoreDataMember]
+        public string SubSectionStatusText
+        {
+            get { return _subSectionStatusText; }
+        }
+
+        /// <summary>
+        /// The title followed by the status text in parentheses, or the title alone when there is
+        /// no status. Title itself is never decorated.
+        /// </summary>
+        private string _subSectionHeader;
+        [IgnoreDataMember]
+        public string SubSectionHeader
+        {
+            get { return _subSectionHeader; }
+        }
+
         private List<ProjectControl> _controls;
         public List<ProjectControl> Controls
         {
@@ -70,7 +97,11 @@
         public bool SubSectionRequiresSave
         {
             get { return _subSectionRequiresSave; }
-            set { SetProperty(ref _subSectionRequiresSave, value, () => SubSectionRequiresSave); }
+            set
+            {
+                SetProperty(ref _subSectionRequiresSave, value, () => SubSectionRequiresSave);
+                UpdateDisplayState();
+            }
         }
 
         /// <summary>
@@ -81,8 +112,31 @@
         public int SubSectionErrorCount
         {
             get { return _subSectionErrorCount; }
-            set { SetProperty(ref _subSectionErrorCount, value, () => SubSectionErrorCount); }
+            set
+            {
+                SetProperty(ref _subSectionErrorCount, value, () => SubSectionErrorCount);
+                UpdateDisplayState();
+            }
         }
         #endregion
+
+        private void UpdateDisplayState()
+        {
+            List<string> notes = new List<string>();
+            if (_subSectionErrorCount > 0)
+                notes.Add(_subSectionErrorCount == 1 ? "1 error" : _subSectionErrorCount + " errors");
+            if (_subSectionRequiresSave)
+                notes.Add("unsaved changes");
+
+            string statusText = string.Join(", ", notes);
+
+            // The title is null after loading until it is assigned; there is nothing to decorate then.
+            string header = _title;
+            if (!string.IsNullOrEmpty(_title) && statusText.Length > 0)
+                header = _title + " (" + statusText + ")";
+
+            SetProperty(ref _subSectionStatusText, statusText, () => SubSectionStatusText);
+            SetProperty(ref _subSectionHeader, header, () => SubSectionHeader);
+        }
     }
 }
